A column format in the batch list can cap decimal places and hide trailing zeros, but it cannot ask for a least number of places. With a cap of two, 12.35, 12.3 and 12 still appear with different precision in one column, which is hard to scan. Let a format also carry a minimum: short fractions and plain whole numbers are filled with zeros up to it, and zero hiding stops there. Text whose separators leave the number ambiguous stays as written. A negative minimum, or one above the cap, is refused. Existing formats display exactly as before; the settings dialog is not part of this.

BatchNumericFormat has two rules today: DecimalPlaces, an optional cap on the fraction, and HideTrailingZeros. Both can only make a number shorter. The comment above the rounding step says so outright: rounding only removes places, and a shorter fraction is never padded. A column that is meant to read with two decimals therefore does so only where the source text already has two or more.

Take a culture that uses a dot as decimal separator and a format with a cap of 2 and zero hiding off. "12.3450 mm" becomes "12.35 mm", but "12.3 mm" stays "12.3 mm" and "12 mm" stays "12 mm". Three cells in one column show three precisions, and a reader cannot tell whether 12.3 is exact or merely written short. Under a format that also has a minimum of 2, those cells read "12.35 mm", "12.30 mm" and "12.00 mm".

The second gap is in zero hiding. The present block trims every trailing zero and then drops a bare separator, so "3.000 mm" turns into "3 mm". That is all or nothing: there is no way to say that surplus zeros should go but one place should remain. With a minimum of 1 the same text gives "3.0 mm", while "3.1200 mm" gives "3.12 mm", because the floor only matters once trimming reaches it.

I could simply reinterpret DecimalPlaces as an exact count, so that it pads as well as rounds. That is less code, but it changes what existing formats with a cap display, and DecimalPlaces is a cap by its own comment. A boolean that means "pad to the cap" would be compatible, but it contradicts HideTrailingZeros when both are set and says nothing when there is no cap. A separate integer floor has a clear meaning beside both rules, so I add MinimumPlaces, with zero meaning no floor.

The order of the rules needs to be fixed and written down. The cap rounds first, zero hiding trims next, and padding comes last. Since the floor may not exceed the cap, padding can never undo the rounding. Trimming must know about the floor as well, although padding afterwards would restore the same zeros; stopping at the floor keeps each step correct on its own and avoids removing a separator only to write it back.

The new value comes in through a second constructor with three arguments. The settings dialog builds formats with the two-argument one and reads DecimalPlaces and HideTrailingZeros back, so I leave that constructor's body alone and let the new one chain to it. An instance built the old way has MinimumPlaces at its default of 0. An optional parameter would compile too, but a separate constructor gives the validation its own place and keeps it away from formats that never ask for a floor.

That validation refuses two things: a negative minimum, and a minimum greater than the cap when a cap is present. With a cap of 1 and a minimum of 3, "12.34" would round to "12.3" and then be padded to "12.300", which claims precision the rounding has just thrown away. Clamping silently would hide the caller's mistake, so throwing at construction is better than showing an odd number in a cell later.

The early return in Display also has to learn about the floor. Right now it hands back the text when there is neither a cap nor zero hiding. A format with only a minimum would stop there and do nothing, so the condition needs MinimumPlaces == 0 as a third part. With no cap and a minimum of 2, "12.3450 mm" keeps its four places and "12.3 mm" gains one zero.

Whole numbers are the delicate part. The branch for a missing decimal separator covers two different situations, as its comment says: real whole numbers, and text that uses another culture's separator. With a dot culture, "12,5 mm" lands in that branch, and blindly appending would produce "12,5.00 mm", which is nonsense. So the branch can pad only when the captured number is an optional sign followed by nothing but the digits 0 to 9.

That leaves "12,500 mm" in a dot culture unpadded, even when it really is twelve thousand five hundred. I accept this deliberately. The same characters may be twelve and a half written with a decimal comma, and the text alone cannot settle it. An uneven cell is a small blemish, whereas adding ".00" would assert one reading in a production list. Grouped numbers that do contain the current decimal separator are not affected by this: "1,234.5 mm" has a plain fraction and becomes "1,234.50 mm" with a minimum of 2.

The pattern behind the capture lets the number start with a sign and requires it to end in a digit, so the whole-number check can look at the first character safely and always has at least one digit to test. Comparing against '0' and '9' rather than relying on \d matters a little, because \d in .NET also accepts other scripts' digits, and mixing those with ASCII zeros would look wrong.

Both exits that rewrite the number now need the same assembly: the leading whitespace, the new number, then the unit tail. I move that into one small helper instead of repeating the expression. Trimming and padding become helpers too, which keeps Display readable as a sequence of steps. With a floor of 0, the trimming loop runs down to the separator exactly as TrimEnd('0') does and then drops it, so "3.000" still gives "3" and "3.120" still gives "3.12".

The grid passes a cell's value through Display when there is a numeric format for it, so a format that carries a minimum takes effect there without further work. What does not follow automatically is choosing the minimum in the dialog and keeping it between sessions. Saved column formats probably store only the two existing values, so that code still has to be checked before the option is offered to users. I would rather do that separately than alter a stored setting as a side effect.

Tests should pin the culture explicitly, since the separator comes from CurrentCulture. Useful cases are "12.3 mm", "12 mm" and "-7" with a minimum of 2, "3.000 mm" with zero hiding and a minimum of 1, and "12,5 mm" staying untouched in a dot culture. In a comma culture, "12,3 mm" should become "12,30 mm" while "12.3 mm" stays as it is. Two constructor cases should check that a minimum of -1 and a minimum above the cap both throw, and a few two-argument formats should confirm the present results.

@@ -3,7 +3,7 @@
  * key with a label, and BatchSort adds a direction to a field. BatchSettings bundles a category,
  * membership and group fields, columns, sort order and per-column number formats.
  * BatchNumericFormat rewrites only the digits inside a value's text and keeps the surrounding
- * text.
+ * text; it can cap the decimal places, hide trailing zeros and keep a least number of places.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,9 @@
     }
 
     // Local display rule only. The stored parameter value remains untouched.
+    // The rules apply in a fixed order: DecimalPlaces caps the fraction, HideTrailingZeros trims
+    // it, and MinimumPlaces is the floor where trimming stops and up to which a shorter fraction
+    // is filled with zeros.
     internal sealed class BatchNumericFormat
     {
         /// <summary>
@@ -110,16 +113,43 @@
         internal readonly int? DecimalPlaces;
         internal readonly bool HideTrailingZeros;
 
+        /// <summary>
+        /// The least number of decimal places to show; 0 means that nothing is ever padded.
+        /// </summary>
+        internal readonly int MinimumPlaces;
+
         internal BatchNumericFormat(int? decimalPlaces, bool hideTrailingZeros)
         {
             DecimalPlaces = decimalPlaces;
             HideTrailingZeros = hideTrailingZeros;
         }
 
+        /// <summary>
+        /// Adds a floor to the other two rules. The floor may not exceed decimalPlaces, because
+        /// zeros after a rounded number would claim precision that the rounding removed.
+        /// </summary>
+        internal BatchNumericFormat(int? decimalPlaces, bool hideTrailingZeros, int minimumPlaces)
+            : this(decimalPlaces, hideTrailingZeros)
+        {
+            if (minimumPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumPlaces", "The minimum number of decimal places cannot be negative.");
+            }
+            if (decimalPlaces.HasValue && minimumPlaces > decimalPlaces.Value)
+            {
+                throw new ArgumentException(
+                    "The minimum number of decimal places cannot exceed the maximum.",
+                    "minimumPlaces");
+            }
+            MinimumPlaces = minimumPlaces;
+        }
+
         internal string Display(BatchValue value)
         {
             if (value == null) { return ""; }
-            if (!value.Number.HasValue || (!DecimalPlaces.HasValue && !HideTrailingZeros))
+            if (!value.Number.HasValue ||
+                (!DecimalPlaces.HasValue && !HideTrailingZeros && MinimumPlaces == 0))
             { return value.Text; }
 
             Match match = Measurement.Match(value.Text);
@@ -129,9 +159,16 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             string separator = culture.NumberFormat.NumberDecimalSeparator;
             int separatorIndex = number.Value.IndexOf(separator, StringComparison.Ordinal);
-            // Whole numbers, and text that uses another culture's decimal separator, pass through
-            // unchanged.
-            if (separatorIndex < 0) { return value.Text; }
+            if (separatorIndex < 0)
+            {
+                // Only plain digits are certain to be a whole number. "12,5" or "12,500" in a
+                // culture using '.' may hold another culture's decimal separator, so such text
+                // passes through unchanged.
+                if (MinimumPlaces == 0 || !IsPlainWholeNumber(number.Value))
+                { return value.Text; }
+                return ReplaceNumber(
+                    value.Text, match, PadPlaces(number.Value, separator, separatorIndex));
+            }
             int fractionStart = separatorIndex + separator.Length;
             // The fraction must be plain digits, so a group separator after the decimal point
             // leaves the text untouched.
@@ -144,7 +181,7 @@
 
             string display = number.Value;
             // Rounding only removes places: with DecimalPlaces 2, 12.3450 becomes 12.35 with
-            // midpoints rounded away from zero. A shorter fraction is never padded.
+            // midpoints rounded away from zero. A shorter fraction is left for PadPlaces below.
             if (DecimalPlaces.HasValue && DecimalPlaces.Value < decimals)
             {
                 // decimal and Math.Round handle at most 28 fractional digits.
@@ -164,15 +201,55 @@
             }
             separatorIndex = display.IndexOf(separator, StringComparison.Ordinal);
             if (HideTrailingZeros && separatorIndex >= 0)
-            {
-                // "3.000" trims to "3.", and the bare separator is then removed, giving "3".
-                display = display.TrimEnd('0');
-                if (display.Length == separatorIndex + separator.Length)
-                { display = display.Substring(0, separatorIndex); }
-            }
+            { display = TrimZeros(display, separator, separatorIndex); }
+            // Trimming may have removed the separator, but only when MinimumPlaces is 0, and then
+            // PadPlaces returns its input.
+            display = PadPlaces(display, separator, separatorIndex);
+            return ReplaceNumber(value.Text, match, display);
+        }
+
+        /// <summary>
+        /// True for an optional sign followed only by the digits 0 to 9. Measurement guarantees
+        /// at least one digit.
+        /// </summary>
+        private static bool IsPlainWholeNumber(string number)
+        {
+            int start = number[0] == '+' || number[0] == '-' ? 1 : 0;
+            return number.Skip(start).All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Removes trailing zeros from the fraction but keeps at least MinimumPlaces places.
+        /// </summary>
+        private string TrimZeros(string number, string separator, int separatorIndex)
+        {
+            int fractionStart = separatorIndex + separator.Length;
+            int shortest = fractionStart + MinimumPlaces;
+            int end = number.Length;
+            while (end > shortest && number[end - 1] == '0') { end--; }
+            // "3.000" trims to "3.", and the bare separator is then removed, giving "3". With
+            // MinimumPlaces 1 the loop stops at "3.0".
+            if (end == fractionStart) { end = separatorIndex; }
+            return number.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Fills the fraction with zeros up to MinimumPlaces. A negative separatorIndex marks a
+        /// whole number, which gets the separator first.
+        /// </summary>
+        private string PadPlaces(string number, string separator, int separatorIndex)
+        {
+            if (MinimumPlaces == 0) { return number; }
+            if (separatorIndex < 0)
+            { return number + separator + new string('0', MinimumPlaces); }
+            // PadRight leaves a fraction that is already long enough as it is.
+            return number.PadRight(separatorIndex + separator.Length + MinimumPlaces, '0');
+        }
+
+        private static string ReplaceNumber(string text, Match match, string number)
+        {
             // Leading whitespace before the number and the unit tail come from the original text.
-            return value.Text.Substring(0, number.Index) + display +
-                match.Groups[2].Value;
+            return text.Substring(0, match.Groups[1].Index) + number + match.Groups[2].Value;
         }
     }
 }
